Key sets from some identity providers publish an RSA signing key only as a certificate chain (x5c), without the bare modulus and exponent. Today, reading the signing keys of such a set throws an ArgumentNullException. That failure takes down every key in the set, including the perfectly usable ones, so token validation fails outright. Signing keys that carry only a certificate should still be usable for validation. RSA keys that carry neither form should be left out rather than break the whole set. Keys that already give a modulus and exponent must behave exactly as before.

`GetKeys` filters the key set down to RSA keys not marked for encryption. It then builds each security key by passing `key.N` and `key.E` straight into `Base64UrlEncoder.DecodeBytes`. Nothing checks that those two members are present. JWKS documents are allowed to describe an RSA key through its `x5c` certificate chain alone, and some providers do exactly that. For such a key `N` is null, and `DecodeBytes` throws an ArgumentNullException on null input. The projection is forced by `ToList()` inside `GetKeys`, so the exception escapes from `GetKeys` itself. Every caller that fills `IssuerSigningKeys` then fails, and the remaining keys of the set are lost with it.

Take a set with two signing keys. The first is { kty "RSA", use "sig", kid "a", n, e }. The second is { kty "RSA", use "sig", kid "b", x5c [one certificate] } with no n or e. Today the whole call throws when it reaches "b", and no keys come back. With the fix the result holds two `RsaSecurityKey` instances, "a" and "b", in that order. For "b" the modulus and exponent are taken from the certificate's public key. Now suppose "b" carries neither n/e nor x5c. Today that still throws. With the fix the result holds only "a".

The first fix that comes to mind is to filter out keys whose `N` or `E` is empty. That stops the crash, but it quietly drops keys that are valid and signed with. A token whose `kid` names such a key would then fail validation with a missing-key error, which is just as broken from the user's side. So I want a real fallback. When n and e are both present, use them exactly as today. When they are not, read the first entry of `x5c`, which per the spec is the certificate holding the key itself. Load it with `X509Certificate2`, take `GetRSAPublicKey()`, and export its public parameters. Only when neither form is available is the key skipped.

I move that decision into a small private helper that returns a nullable `RSAParameters`. `GetKeys` then becomes a plain loop: apply the same kty/use filter as before, ask the helper, skip on null, and add an `RsaSecurityKey` with the same `KeyId`. The result is still a materialised `List<SecurityKey>`, so callers that enumerate it more than once keep working. The declared return type does not change.

`GetRSAPublicKey` is an extension method in `System.Security.Cryptography.X509Certificates`. The file imports the token and RSA types through aliases, but an alias does not bring extension methods into scope. I therefore add a plain using for that namespace. Nothing in it clashes with the Duende JWK types or the aliased token types. Both the certificate and the RSA instance are disposable, so both go in using declarations. The exported parameters are plain byte arrays that survive disposal.

I keep malformed data loud and only tolerate absent data. If `n` is present but not valid base64url, `DecodeBytes` still throws as before. If the `x5c` entry is not valid base64, `Convert.FromBase64String` throws too. Silently swallowing corrupt key material would hide a provider misconfiguration. A missing member is a legitimate shape of the document; a garbled one is not. A certificate whose public key is not RSA yields null from `GetRSAPublicKey`, and that key is skipped like any other key without usable material.

One more edge case: a key with `n` but no `e`. Today that throws. Now it falls through to the certificate if one is present, and is otherwise skipped. Using half of the pair is never valid, so this is the right outcome. The kty and use checks are unchanged, so encryption keys and non-RSA keys are still excluded exactly as before. The summary comment on `GetKeys` is extended to say where the key material comes from and that unusable keys are left out.

A test should pin down three things, probably all in the same test class. First, a set with one n/e key and one x5c-only key yields two keys with kids "a" and "b". Second, the modulus of "b" equals the one exported from the certificate's public key. Third, an RSA key with neither form is omitted without an exception, while a key with an invalid `n` still throws.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography.X509Certificates;
 using Duende.IdentityModel.Jwk;
 using Base64UrlEncoder = Microsoft.IdentityModel.Tokens.Base64UrlEncoder;
 using RsaSecurityKey = Microsoft.IdentityModel.Tokens.RsaSecurityKey;
@@ -59,17 +60,47 @@
     }
 
     /// <summary>
-    /// The RSA signing keys of the key set.
+    /// The RSA signing keys of the key set. A key gives its modulus and exponent either directly
+    /// or through the first certificate of its chain; keys that give neither are left out.
     /// </summary>
     internal static IEnumerable<SecurityKey> GetKeys(JsonWebKeySet keySet)
     {
-        return keySet.Keys
-            .Where(key => key.Kty == "RSA" && key.Use != "enc")
-            .Select(key => new RsaSecurityKey(new RSAParameters
+        var keys = new List<SecurityKey>();
+        foreach (var key in keySet.Keys)
+        {
+            if (key.Kty != "RSA" || key.Use == "enc")
+                continue;
+
+            var parameters = GetRsaParameters(key);
+            if (parameters == null)
+                continue;
+
+            keys.Add(new RsaSecurityKey(parameters.Value) { KeyId = key.Kid });
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// The public RSA parameters of a key, or null when it carries neither a modulus and exponent nor an RSA certificate.
+    /// </summary>
+    private static RSAParameters? GetRsaParameters(JsonWebKey key)
+    {
+        if (!string.IsNullOrEmpty(key.N) && !string.IsNullOrEmpty(key.E))
+        {
+            return new RSAParameters
             {
                 Modulus = Base64UrlEncoder.DecodeBytes(key.N),
                 Exponent = Base64UrlEncoder.DecodeBytes(key.E),
-            }) { KeyId = key.Kid })
-            .ToList();
+            };
+        }
+
+        var certificate = key.X5c?.FirstOrDefault();
+        if (string.IsNullOrEmpty(certificate))
+            return null;
+
+        using var x509 = new X509Certificate2(Convert.FromBase64String(certificate));
+        using var rsa = x509.GetRSAPublicKey();
+        return rsa?.ExportParameters(false);
     }
 }
